The loading-screen tips are drawn at random each time, and the only rule is that the tip just shown is not picked again right away. On a long load, or across several loading screens, the same few tips can come back again and again while others are almost never seen. Every active tip should be shown once before any tip repeats, and this cycle should carry over from one loading screen to the next. A tip list fetched from the server should start a fresh cycle. The no-immediate-repeat rule must still hold, and a single active tip must still be shown.

Today `Change` builds `checkList` from `TipsMasterList`. It drops inactive entries, and it also drops the entry whose id equals `oldId` whenever some other active tip exists. It then draws one entry with `Random.Range (0, checkList.Count)`. The only memory the draw has is `oldId`, a single instance field. Nothing stops a tip from coming back every second change. With the ten built-in tips, suppose the last two shown were 4 and then 7. The next draw is uniform over nine tips, so tip 4 has a one-in-nine chance of coming straight back. Over ten changes, some tips will usually appear twice and others not at all.

What I want is a shuffle with a memory. I will keep the ids already shown in the current cycle. Each draw picks only among the `checkList` entries whose id is not in that set. Once every candidate has been shown, the set is cleared and the draw falls back to the whole `checkList`. I keep the existing `checkList` filter exactly as it is, because it already handles the cycle boundary. When the set is cleared, `checkList` still leaves out `oldId` if another active tip exists. So the first tip of a new cycle can never be the last tip of the old one, and the comment above that filter stays true.

I could instead shuffle `TipsMasterList` once and walk through it with an index. That breaks down in two ways. The list is a public static that callers replace, including `GetTips` and the tests. Tips can also be inactive, so a stored order would need to be revalidated on every step. Filtering the current `checkList` against a set of shown ids stays correct however the list changes underneath it. Ids in the set that are inactive or no longer present in the list simply never match anything.

The set is static rather than an instance field like `oldId`. The tips object is probably created anew for each loading screen, and the point is that the next loading screen continues the cycle instead of starting over. `oldId` stays per instance, as it is now. After a new object is created, the first pick may therefore match the last tip of the previous screen only when the cycle happens to roll over at that moment. In every other case, the tip shown last is already in the set and is skipped anyway.

`GetTips` replaces `TipsMasterList` only when the response has entries. At that point I clear the set, because the new list's ids need not describe the same tips as the built-in defaults. A list that arrives from the server should begin a fresh cycle. When the response is empty or the request fails, the defaults are kept and the cycle carries on untouched. `GetTips` is static, so it can reach the static set directly.

The edge cases fall out of the fallback. With a single active tip, `checkList` holds only that tip, because the `oldId` skip applies only when another active tip exists. After its first showing it is in the set, so the unseen list is empty. The set is cleared, the same tip is drawn again, and its id is added back. This is exactly what the single-tip test setup relies on: its one tip with the message "ONLY" keeps being shown. With no active tips, the early return runs before any of the new code, so that path is unchanged. Ids are added only when they are picked from the unseen list, or after a clear, so the set never holds duplicates.

Here is an example with the ten defaults and a fresh set. Picks 4 and 7 leave eight unseen tips, and the third draw is uniform over those eight, never over 4. After ten changes every id from 1 to 10 has appeared exactly once. On the eleventh change the unseen list is empty, so the set is cleared, and the draw runs over `checkList`, which is the nine tips other than the tenth one shown. That draw starts the next cycle.

A test should pin down the following. With N active tips, the first N changes made through `NextTipsButton` show N distinct messages. The change after those N never repeats the last message shown. A list containing one active tip keeps showing it. After `GetTips` installs a new list, any of its tips can be drawn, even those whose ids match tips shown earlier. Because the set is static, tests should not assume a fresh cycle unless the list has just been replaced through `GetTips`.

@@ -44,6 +44,10 @@
 	//前のID
 	int oldId = -1;
 
+	// Ids already shown in the current cycle. Static so the cycle carries over to the next
+	// loading screen; a tip is picked again only after every other active tip has been shown.
+	static List<int> shownIds = new List<int>();
+
 	void OnEnable ()
 	{
 		// The frame starts transparent each time and fades in at 4 per second, about 0.25 seconds.
@@ -99,10 +103,19 @@
 		}
 
 		//有効な中から次に表示するTipsを抽選する
-		var master = checkList [Random.Range (0, checkList.Count)];
+		// Prefer tips not yet shown in this cycle. When every candidate has been shown, start a
+		// new cycle; checkList already leaves out the last tip while another active tip exists,
+		// so the cycle boundary does not repeat it.
+		var unseenList = checkList.FindAll (t => !shownIds.Contains (t.id));
+		if (unseenList.Count == 0) {
+			shownIds.Clear ();
+			unseenList = checkList;
+		}
+		var master = unseenList [Random.Range (0, unseenList.Count)];
 
 		//Tips変更
 		oldId = master.id;
+		shownIds.Add (master.id);
 		titleText.text = master.title;
 		messageText.text = master.message;
 
@@ -145,6 +158,10 @@
 				// Replace the defaults only when the response has entries; an empty list or a
 				// failed request keeps the built-in tips.
 				TipsMasterList = new List<TipsMaster>();
+
+				// A list from the server starts a new cycle, since its ids need not describe the
+				// tips shown so far.
+				shownIds.Clear();
 				var list = json.TipsList;
 				for(var i = 0; i < list.Count; i++) {
 					if(list[i] == null) {
